Reading, writing and sizing the type 28 / 0x0E record each depend on their own hand-kept account of its layout. If one is changed without the others, values silently move or the reported size becomes wrong. A truncated record is also awkward: the read fails partway and leaves a mix of new and old values. The layout should be stated once, with reading, writing and the size all following from it. A short read should still raise EndOfStreamException, but say how many bytes were there and leave the object untouched. The 160-byte format must stay exactly as it is.

The layout of this record exists three times today. readFromStream lists every field with a matching BinaryReader call, writeToStream lists them again with outStream.Write, and bufferedSize returns a literal 160 whose arithmetic sits in a comment. The comments are candid about the cost: the two bodies must list the fields identically, and the total has to be recomputed by hand whenever a field is added, removed or retyped.

Nothing enforces that agreement. The clearest trap is the pair m_cus and m_cuc: they are declared in one order and streamed in the other, and a comment in the read path warns that both bodies must change together or the two values trade places on a round trip. Both are doubles, so a slip there compiles, keeps the length right and raises no exception. The only symptom is wrong numbers.

The second weakness is in how the read proceeds. Each field is assigned as soon as its bytes arrive, so a stream that stops early leaves the object half updated. The exception does reach the caller, but the record is then neither the old one nor the new one, and nothing on it says which fields belong to which.

A concrete case shows it. Suppose an object already holds a good record and readFromStream is given a stream with 100 bytes left. The bytes and integers take the first 21, and nine doubles take the next 72, which reaches 93. The tenth double, m_isub0, needs eight bytes and finds seven, so the read throws. At that point everything from m_subType to m_omegadot is new, while m_isub0 and all that follows is old. CgpsEphemeris takes its orbital values from several of these properties, so a mixed record would be plausible enough to pass as a real one if anything goes on using it.

I want one list of fields that all three operations walk. A private method, transferFields, hands each field by reference to an operation object, in stream order. One operation reads into the field, one writes it out and one only adds up its width. With that in place no second list exists to disagree with, and moving or adding a field is a single change.

The operation is a small private interface with one overload for each of the four types the record uses: byte, ushort, uint and double. Passing by reference matters beyond letting the reader assign. C# applies no implicit numeric conversion to a ref argument, so the declared type must match an overload exactly. At present, widening m_week to int would quietly pick the four-byte Write and shift every later value by two. With these overloads the same slip does not compile, because none of them takes an int.

I considered a table of offsets and sizes, with the values decoded out of a byte array. It would also centralise the layout, but it brings 28 hand-written offsets that have to be kept consistent with each other, which is the same kind of bookkeeping I am trying to remove. Reflection over the fields is worse here, because the declaration order is not the stream order. A plain sequence of calls stays close to what the code already looks like and needs nothing beyond the standard library.

For the truncated case I take the whole record from the stream before touching any field. ReadBytes keeps going until it has the requested count or reaches the end, so a result that is too short means the data really ran out. I throw then, and only a complete buffer gets decoded. Saving the old values and restoring them after a failure would need yet another list of fields, so reading first is both shorter and safer.

The exception type stays EndOfStreamException, so a handler for it keeps working. Its text does change: for the 100-byte stream it now says that the record needs 160 bytes and that the stream ended after 100, and every property still returns what it returned before the call. An empty stream goes the same way with a count of 0. In both cases the remaining bytes have been consumed, which is also where the present code ends up for the 100-byte stream, since the failing ReadDouble uses up the last seven.

For a complete record the decoded values do not move. The week bytes 0x10 and 0x08 give 0x0810, or 2064, through ReadUInt16 today, and they give the same through ReadUInt16 on a reader over the buffer. With m_cus at 1.5 and m_cuc at 2.5, the first goes to offsets 141 to 148 and the second to 149 to 156, as now, because the new list keeps m_cus ahead of m_cuc. I leave a comment at that spot, since the declaration order still invites somebody to tidy it the wrong way.

One subtle difference deserves a check. Decoding now happens on a plain BinaryReader over the buffered bytes and no longer on the reader passed in. For an ordinary BinaryReader the result is identical. A subclass that overrides ReadUInt16 or ReadDouble, for example to swap byte order, would no longer have those overrides used. The record is documented as little-endian, so callers probably pass the standard class, but this still has to be confirmed where the reader is created.

Writing keeps going directly to the writer it is given, one field at a time, so the bytes and their order are unchanged. I see no need to buffer that side: a failed write does not damage the object, and the present code makes no promise about partial output. The sizing operation receives the fields by reference as well but never assigns them, so asking for the size cannot disturb a record. It costs one small allocation and 28 trivial calls, which is negligible beside the stream work.

The comments have to follow the code. The file header, the note on the doubles, the remark in bufferedSize and the summaries of both stream methods all describe two parallel lists, a hand-computed total or field-by-field assignment, and none of that stays true. The public properties, the constructor and the signatures of the three overrides stay as they are, so the code that creates this record and reads its properties needs no change.

Tests should first pin the format from the outside. A fixed 160-byte input with a distinct value in every field should decode to the expected properties and write back byte for byte, and bufferedSize should return 160. A round trip alone is not enough, because a single shared list with two fields swapped would still round-trip perfectly; the expected values have to be stated separately, above all for cus and cuc. For truncation, I would fill an object, feed it streams of 0, 100 and 159 bytes, and assert the exception type, the count in its message and that every property is unchanged.

@@ -2,8 +2,9 @@
  * Holds one fixed-length 160-byte record as typed fields and moves it to and from its binary form.
  * readFromStream fills every field from a BinaryReader in one fixed sequence, writeToStream emits
  * the same fields in the same sequence, and bufferedSize reports the byte total those two calls
- * consume. The two method bodies alone define the layout, so they must always list the fields
- * identically. The properties get and set the backing fields with no range checks, so any value
+ * consume. All three walk the one list in transferFields, which alone defines the layout, so a
+ * field added, moved or retyped there changes reading, writing and the size together. The
+ * properties get and set the backing fields with no range checks, so any value
  * set is written unchanged by the next writeToStream.
  */
 using System;
@@ -18,6 +19,122 @@
     /// </summary>
     public class CdatType28_14 : CdatRecord
     {
+        // field operations
+        /// <summary>
+        /// One operation that transferFields applies to each field in turn. There is one overload
+        /// per field type in the record, and a ref argument must match its overload exactly, so the
+        /// declared type of a field alone selects its width.
+        /// </summary>
+        private interface IfieldTransfer
+        {
+            void transfer(ref byte value);
+            void transfer(ref ushort value);
+            void transfer(ref uint value);
+            void transfer(ref double value);
+        }
+
+        /// <summary>
+        /// Replaces each field with the next value from the reader.
+        /// </summary>
+        private class CfieldReader : IfieldTransfer
+        {
+            private BinaryReader m_inStream;
+
+            public CfieldReader(BinaryReader inStream)
+            {
+                m_inStream = inStream;
+            }
+
+            public void transfer(ref byte value)
+            {
+                value = m_inStream.ReadByte();
+            }
+
+            public void transfer(ref ushort value)
+            {
+                value = m_inStream.ReadUInt16();
+            }
+
+            public void transfer(ref uint value)
+            {
+                value = m_inStream.ReadUInt32();
+            }
+
+            public void transfer(ref double value)
+            {
+                value = m_inStream.ReadDouble();
+            }
+        }
+
+        /// <summary>
+        /// Emits each field to the writer and leaves the field as it is.
+        /// </summary>
+        private class CfieldWriter : IfieldTransfer
+        {
+            private BinaryWriter m_outStream;
+
+            public CfieldWriter(BinaryWriter outStream)
+            {
+                m_outStream = outStream;
+            }
+
+            public void transfer(ref byte value)
+            {
+                m_outStream.Write(value);
+            }
+
+            public void transfer(ref ushort value)
+            {
+                m_outStream.Write(value);
+            }
+
+            public void transfer(ref uint value)
+            {
+                m_outStream.Write(value);
+            }
+
+            public void transfer(ref double value)
+            {
+                m_outStream.Write(value);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the stream width of each field and leaves the field as it is.
+        /// </summary>
+        private class CfieldSizer : IfieldTransfer
+        {
+            private Int32 m_size;
+
+            public Int32 size
+            {
+                get
+                {
+                    return m_size;
+                }
+            }
+
+            public void transfer(ref byte value)
+            {
+                m_size += sizeof(byte);
+            }
+
+            public void transfer(ref ushort value)
+            {
+                m_size += sizeof(ushort);
+            }
+
+            public void transfer(ref uint value)
+            {
+                m_size += sizeof(uint);
+            }
+
+            public void transfer(ref double value)
+            {
+                m_size += sizeof(double);
+            }
+        }
+
         // data definitions
         private byte m_subType;
         /// <summary>
@@ -37,7 +154,7 @@
         private uint m_tow_msg11;
         /// <summary>
         /// Seventeen 8-byte doubles covering offsets 21 to 156; their stream order comes from
-        /// readFromStream and writeToStream, not from this declaration order, which lists m_cuc
+        /// transferFields, not from this declaration order, which lists m_cuc
         /// before m_cus.
         /// </summary>
         private double m_a0;
@@ -64,6 +181,47 @@
         private byte m_flag1;
         private byte m_flag2;
 
+        // record layout
+        /// <summary>
+        /// Hands every field to the given operation in stream order. This is the only place that
+        /// states the layout; reading, writing and sizing all go through it.
+        /// </summary>
+        private void transferFields(IfieldTransfer operation)
+        {
+            operation.transfer(ref m_subType);
+            operation.transfer(ref m_satelliteID);
+            operation.transfer(ref m_source);
+            // Two bytes, low byte first: 0x10 then 0x08 give 0x0810 = 2064.
+            operation.transfer(ref m_week);
+            operation.transfer(ref m_top);
+            operation.transfer(ref m_toe);
+            operation.transfer(ref m_tow_msg10);
+            operation.transfer(ref m_tow_msg11);
+            // Each double takes 8 bytes in IEEE 754 form with no scaling, so the properties expose
+            // the stored value as is.
+            operation.transfer(ref m_a0);
+            operation.transfer(ref m_a_dot);
+            operation.transfer(ref m_deltan0);
+            operation.transfer(ref m_deltan0_dot);
+            operation.transfer(ref m_m0);
+            operation.transfer(ref m_eccent);
+            operation.transfer(ref m_omega);
+            operation.transfer(ref m_omegasub0);
+            operation.transfer(ref m_omegadot);
+            operation.transfer(ref m_isub0);
+            operation.transfer(ref m_idot);
+            operation.transfer(ref m_cis);
+            operation.transfer(ref m_cic);
+            operation.transfer(ref m_crs);
+            operation.transfer(ref m_crc);
+            // m_cus comes before m_cuc in the stream, unlike in the declarations above.
+            operation.transfer(ref m_cus);
+            operation.transfer(ref m_cuc);
+            operation.transfer(ref m_ura_ed_Index);
+            operation.transfer(ref m_flag1);
+            operation.transfer(ref m_flag2);
+        }
+
         // constructor
         public CdatType28_14()
             :
@@ -73,93 +231,45 @@
 
         public override Int32 bufferedSize()
         {
-            // The sum of the sizes read: 3 single bytes + 2 for the week + 4 x 4 for the uint
-            // values + 17 x 8 for the doubles + 3 trailing bytes = 3 + 2 + 16 + 136 + 3 = 160. It
-            // is not derived from the fields, so adding, removing or retyping one means
-            // recomputing it by hand.
-            return (160);
-        }
-
-        /// <summary>
-        /// Consumes exactly 160 bytes, assigning each field as soon as its bytes are read;
-        /// BinaryReader decodes multi-byte values little-endian. If the stream ends early the short
-        /// read throws EndOfStreamException, leaving earlier fields with new values and later ones
-        /// with their old values.
+            // The sum of the field widths in transferFields: 3 single bytes + 2 for the week +
+            // 4 x 4 for the uint values + 17 x 8 for the doubles + 3 trailing bytes = 160.
+            CfieldSizer sizer = new CfieldSizer();
+            transferFields(sizer);
+            return (sizer.size);
+        }
+
+        /// <summary>
+        /// Consumes exactly 160 bytes, taking them all from the stream before any field is
+        /// assigned; BinaryReader decodes multi-byte values little-endian. If the stream ends early
+        /// this throws EndOfStreamException naming the number of bytes found, and every field keeps
+        /// its old value.
         /// </summary>
         public override void readFromStream(BinaryReader inStream)
         {
-            m_subType = inStream.ReadByte();
-            m_satelliteID = inStream.ReadByte();
-            m_source = inStream.ReadByte();
-            // Two bytes, low byte first: 0x10 then 0x08 give 0x0810 = 2064.
-            m_week = inStream.ReadUInt16();
-            m_top = inStream.ReadUInt32();
-            m_toe = inStream.ReadUInt32();
-            m_tow_msg10 = inStream.ReadUInt32();
-            m_tow_msg11 = inStream.ReadUInt32();
-            // Each ReadDouble takes 8 bytes as an IEEE 754 double with no scaling, so the
-            // properties expose the stored value as is.
-            m_a0 = inStream.ReadDouble();
-            m_a_dot = inStream.ReadDouble();
-            m_deltan0 = inStream.ReadDouble();
-            m_deltan0_dot = inStream.ReadDouble();
-            m_m0 = inStream.ReadDouble();
-            m_eccent = inStream.ReadDouble();
-            m_omega = inStream.ReadDouble();
-            m_omegasub0 = inStream.ReadDouble();
-            m_omegadot = inStream.ReadDouble();
-            m_isub0 = inStream.ReadDouble();
-            m_idot = inStream.ReadDouble();
-            m_cis = inStream.ReadDouble();
-            m_cic = inStream.ReadDouble();
-            m_crs = inStream.ReadDouble();
-            m_crc = inStream.ReadDouble();
-            // m_cus is read before m_cuc; writeToStream keeps the same order, and both must change
-            // together or the two values trade places on a round trip.
-            m_cus = inStream.ReadDouble();
-            m_cuc = inStream.ReadDouble();
-            m_ura_ed_Index = inStream.ReadByte();
-            m_flag1 = inStream.ReadByte();
-            m_flag2 = inStream.ReadByte();
-        }
-
-        /// <summary>
-        /// Emits the fields in exactly the order readFromStream reads them, each through the
+            Int32 needed = bufferedSize();
+            // ReadBytes returns fewer bytes than asked for only when the stream has ended.
+            byte[] content = inStream.ReadBytes(needed);
+            if (content.Length < needed)
+            {
+                throw new EndOfStreamException(String.Format(
+                    "Type 28 record 0x0E needs {0} bytes but the stream ended after {1}.",
+                    needed, content.Length));
+            }
+            // The whole record is in memory now, so the assignments cannot be cut short.
+            using (BinaryReader recordReader = new BinaryReader(new MemoryStream(content)))
+            {
+                transferFields(new CfieldReader(recordReader));
+            }
+        }
+
+        /// <summary>
+        /// Emits the fields in the order set by transferFields, each through the
         /// BinaryWriter overload matching its declared type, so a byte gives 1 byte, a ushort 2, a
         /// uint 4 and a double 8, totalling the 160 that bufferedSize reports.
         /// </summary>
         public override void writeToStream(BinaryWriter outStream)
         {
-            outStream.Write(m_subType);
-            outStream.Write(m_satelliteID);
-            outStream.Write(m_source);
-            // m_week is a ushort, so this picks the 2-byte overload; widening the field to int
-            // would emit 4 bytes and shift every later value by two.
-            outStream.Write(m_week);
-            outStream.Write(m_top);
-            outStream.Write(m_toe);
-            outStream.Write(m_tow_msg10);
-            outStream.Write(m_tow_msg11);
-            outStream.Write(m_a0);
-            outStream.Write(m_a_dot);
-            outStream.Write(m_deltan0);
-            outStream.Write(m_deltan0_dot);
-            outStream.Write(m_m0);
-            outStream.Write(m_eccent);
-            outStream.Write(m_omega);
-            outStream.Write(m_omegasub0);
-            outStream.Write(m_omegadot);
-            outStream.Write(m_isub0);
-            outStream.Write(m_idot);
-            outStream.Write(m_cis);
-            outStream.Write(m_cic);
-            outStream.Write(m_crs);
-            outStream.Write(m_crc);
-            outStream.Write(m_cus);
-            outStream.Write(m_cuc);
-            outStream.Write(m_ura_ed_Index);
-            outStream.Write(m_flag1);
-            outStream.Write(m_flag2);
+            transferFields(new CfieldWriter(outStream));
         }
 
         // public get/set methods for fields
